Record lists miss records that are already in the library when the controller first meets them. When a sub-category is added with records or further sub-categories already inside it, those records never reach any grid, and the nested levels are not followed. The same happens when a grid is created for a category that is already filled: it starts empty and only shows what arrives afterwards. Grids should list records already present, at any depth, under the same acceptance rules as newly added ones, without duplicates and without disturbing grids created earlier. Otherwise users cannot select or review those records.

Records first reach the grids entirely through collection events; after that, property changes on a watched record can also add or remove its items. When a grid is registered, its category model is hooked and nothing else happens, so the grid depends on records being added after that moment. That works while categories start out empty and are filled one record at a time. It fails as soon as a category already has content when the controller gets to know it, because a collection raises no event for what it held before the handler was attached.

The clearest case is AddLibraryCategoryModels. It loops over the new items and calls RegisterLibraryCategoryModel for each, and its own summary admits that records already inside are not added. There is a second, quieter loss: any sub-category already sitting inside the new one is not hooked either, so records added to that deeper level later on go unnoticed as well.

Take a sub-category that holds three records when it is added, with an All grid and a Pending grid in place and every record acceptable to both. With the present lines the sub-category gets its handlers and both grids gain nothing. If a fourth record is added to it afterwards, the grids show that one alone. With the new lines the three records are collected while the sub-category is being hooked, and each grid gains three items, then a fourth when the later record arrives.

RegisterViewModel has the same gap from the other side. Suppose a Pending grid is created for a category with two records of its own and one nested sub-category with one record. Today the grid starts with zero items and the nested sub-category stays unhooked. Afterwards the whole tree is hooked and the grid is offered all three records. This also helps a second list type created against a category that the first grid has already registered, where no new subscription is needed but the content still is.

I split the work into two walks because the two situations need different answers. RegisterLibraryCategoryModelTree hooks a category and everything below it, and returns only the records of categories that were hooked for the first time. GetLibraryRecordModels returns every record in the tree regardless of what is hooked. The event path wants the former, so that a category taken out and put back does not have its records judged a second time in every grid. The new grid wants the latter, since it has seen nothing yet.

Stopping the first walk at a category that is already hooked is safe because hooking now always covers the levels beneath it, and sub-categories added later come through the event path, which uses the same walk. I rely on the boolean that RegisterLibraryCategoryModel returns for this, rather than checking the list of registered categories again in another place. The handlers go on before the contents are read, so a record that arrives in between is seen at least once.

A simpler route would be to push the existing records through every grid each time a grid is created. I don't want that. A grid created earlier may have dropped an item because its record changed state, and running the arrival rules over it again could put the item back. So AddLibraryRecordModels takes the grids it should fill as an argument. The event path passes the full dictionary, and a newly registered grid passes a dictionary holding just itself.

That choice has one consequence worth stating. If a grid is created for a category no other grid uses, the records already in that category go to the new grid only, while records added there later still go to every grid that accepts them. Most likely the grids share one root category, in which case the question never comes up. Leaving existing grids alone is the more conservative behaviour in any event.

The acceptance rules themselves stay as they are. The displayer must report a record visible and enabled for the list type, and the All list also wants it to be BeingRemoved or checkable. So a record that is visible and enabled everywhere, with IsCheckable null and BeingRemoved false, is left out of a newly created All grid and included in a newly created Pending grid, exactly as if it had just been added. I prefer that to a separate set of rules for existing records, which would need its own justification.

Threading needs some care, since grid lists are changed inside DispatchWpf callbacks. An overload that takes a List of records directly would skip that dispatch, and overload resolution would pick it silently over the IList one. I therefore give the dispatching step its own name, DispatchAddLibraryRecordModels, and send all three sources through it: record events, sub-category events and grid creation. The event path still hands over the live dictionary, so the grids are looked up when the callback runs, as they are now.

The dispatching step returns early when there are no records. This matters most for grid creation with an empty category, which is probably the usual start-up order: no callback is queued, and the item controller and displayer are not resolved any earlier than today. When there are records, the grid is already stored in the dictionary before they are dispatched, so the item controller, which looks up this controller through the service provider, can find the grid if it asks for it.

Duplicates are possible in principle, for example when a record is both in the snapshot and announced by an event, or when a grid appears between an event and its callback. The adding code already checks whether the grid contains the item before adding it. That depends on the item controller handing back the same item for the same record and list type, which should still be checked. What I don't protect against is another thread changing a collection while it is being copied. For sub-category events the copy runs inside the handler, but creating a grid during a background load deserves a look.

Several comments become false and need to follow the code: the file header's account of how records reach the grids, the remark on grid creation that items come only through record events, and the summary on AddLibraryCategoryModels. The collection handlers still react only to Add, and I leave removal alone, because whether a record taken out of its category should leave the grids, including the Removed list, is a separate decision.

Tests should pin down a filled sub-category added under a hooked root, a sub-category nested two levels deep that later receives a record, and a grid created over a filled tree. They should also create a second list type over the same category and confirm that the first grid's items do not change, and put back an already hooked sub-category to confirm that nothing is listed twice. A last case with an empty category should show that creating a grid leaves it empty without needing the item controller.

@@ -1,8 +1,9 @@
 /*
  * Keeps one grid view model per record list type and keeps each grid's item list in step with the
  * library records underneath it. Creating a grid through the IViewModelController interface stores
- * it by list type and hooks the collection events of its category model. Newly added
- * sub-categories are hooked in turn, and newly added records become item view models from
+ * it by list type, hooks the collection events of its whole category tree and fills the new grid
+ * from the records already in that tree. Sub-categories added later are hooked in turn, and the
+ * records they bring, like newly added records, become item view models from
  * RecordListGridItemViewViewModelController. Each item goes into every grid whose
  * IRecordListDisplayer checks accept the record, and the record is then watched for property
  * changes. Changes to Removed, RemovalFailed, BeingRemoved or Selected rerun per-list rules that
@@ -165,8 +166,8 @@
         /// <summary>
         /// Column headers come from the localized TextStrings; the Removed list hides its status
         /// column with Hidden, which still reserves its layout space, while every other list shows
-        /// it. No record items are added here; they arrive later through the category's record
-        /// collection events.
+        /// it. No record items are added here; they arrive when the grid is registered and later
+        /// through the collection events of its category tree.
         /// </summary>
         private RecordListGridViewViewModel CreateViewModel(Parameter para)
         {
@@ -215,7 +216,48 @@
         {
             viewModels.Add(para.RecordListType, viewModel);
             LibraryCategoryModel libraryCategoryModel = viewModel.LibraryCategoryModel;
-            RegisterLibraryCategoryModel(libraryCategoryModel);
+            RegisterLibraryCategoryModelTree(libraryCategoryModel);
+
+            // Only the new grid is filled; grids created earlier keep the items they have.
+            Dictionary<RecordListTypes, RecordListGridViewViewModel> newViewModelEntries =
+                new Dictionary<RecordListTypes, RecordListGridViewViewModel>()
+                {
+                    { para.RecordListType, viewModel },
+                };
+            DispatchAddLibraryRecordModels(GetLibraryRecordModels(libraryCategoryModel), newViewModelEntries);
+        }
+
+        /// <summary>
+        /// Hooks the category and every sub-category below it. Returns the records found in the
+        /// categories this call subscribed; a category hooked before is skipped together with its
+        /// sub-categories, which were hooked along with it.
+        /// </summary>
+        private List<LibraryRecordModel> RegisterLibraryCategoryModelTree(LibraryCategoryModel libraryCategoryModel)
+        {
+            List<LibraryRecordModel> libraryRecordModels = new List<LibraryRecordModel>();
+            if (RegisterLibraryCategoryModel(libraryCategoryModel))
+            {
+                libraryRecordModels.AddRange(libraryCategoryModel.LibraryRecordModels.Cast<LibraryRecordModel>().ToList());
+                foreach (LibraryCategoryModel subCategoryModel in libraryCategoryModel.LibraryCategoryModels.Cast<LibraryCategoryModel>().ToList())
+                {
+                    libraryRecordModels.AddRange(RegisterLibraryCategoryModelTree(subCategoryModel));
+                }
+            }
+            return libraryRecordModels;
+        }
+
+        /// <summary>
+        /// Returns all records of the category and of every sub-category below it, the category's
+        /// own records first, whether or not the categories were hooked before.
+        /// </summary>
+        private List<LibraryRecordModel> GetLibraryRecordModels(LibraryCategoryModel libraryCategoryModel)
+        {
+            List<LibraryRecordModel> libraryRecordModels = libraryCategoryModel.LibraryRecordModels.Cast<LibraryRecordModel>().ToList();
+            foreach (LibraryCategoryModel subCategoryModel in libraryCategoryModel.LibraryCategoryModels.Cast<LibraryCategoryModel>().ToList())
+            {
+                libraryRecordModels.AddRange(GetLibraryRecordModels(subCategoryModel));
+            }
+            return libraryRecordModels;
         }
 
         private void UnregisterViewModel(Parameter para)
@@ -280,16 +322,19 @@
         /// for that list type. The All list additionally needs the record to be BeingRemoved or
         /// checkable, where a null from IsCheckable counts as not checkable; other lists need
         /// nothing more. Example: a record visible and enabled everywhere, with IsCheckable null
-        /// and BeingRemoved false, is skipped for All but added to each other grid.
-        /// </summary>
-        private void AddLibraryRecordModels(List<LibraryRecordModel> libraryRecordModels)
+        /// and BeingRemoved false, is skipped for All but added to each other grid. Only the grids
+        /// passed in are considered.
+        /// </summary>
+        private void AddLibraryRecordModels(
+            List<LibraryRecordModel> libraryRecordModels,
+            IEnumerable<KeyValuePair<RecordListTypes, RecordListGridViewViewModel>> viewModelEntries)
         {
             IViewModelController viewModelCtrl = this.GetService<RecordListGridItemViewViewModelController>();
             IRecordListDisplayer recordListDisplayer = this.GetService<IRecordListDisplayer>();
 
             foreach (LibraryRecordModel libraryRecordModel in libraryRecordModels)
             {
-                foreach (KeyValuePair<RecordListTypes, RecordListGridViewViewModel> viewModelEntry in this.viewModels)
+                foreach (KeyValuePair<RecordListTypes, RecordListGridViewViewModel> viewModelEntry in viewModelEntries)
                 {                    
                     RecordListTypes recordListType = viewModelEntry.Key;
                     RecordListGridViewViewModel viewModel = viewModelEntry.Value;                    
@@ -325,15 +370,18 @@
         }
 
         /// <summary>
-        /// Each added sub-category gets its own collections hooked, so additions deeper in the tree
-        /// are followed too; records already inside it at this moment are not added.
+        /// Each added sub-category is hooked together with everything below it, so additions deeper
+        /// in the tree are followed too; records already inside are offered to every grid, unless
+        /// the sub-category was hooked before.
         /// </summary>
         private void AddLibraryCategoryModels(System.Collections.IList items)
         {
+            List<LibraryRecordModel> libraryRecordModels = new List<LibraryRecordModel>();
             foreach (LibraryCategoryModel libraryCategoryModel in items.Cast<LibraryCategoryModel>())
             {
-                RegisterLibraryCategoryModel(libraryCategoryModel);
-            }
+                libraryRecordModels.AddRange(RegisterLibraryCategoryModelTree(libraryCategoryModel));
+            }
+            DispatchAddLibraryRecordModels(libraryRecordModels, this.viewModels);
         }     
 
         /// <summary>
@@ -342,10 +390,24 @@
         /// </summary>
         private void AddLibraryRecordModels(System.Collections.IList items)
         {
-            List<LibraryRecordModel> libraryRecordModels = items.Cast<LibraryRecordModel>().ToList();
+            DispatchAddLibraryRecordModels(items.Cast<LibraryRecordModel>().ToList(), this.viewModels);
+        }
+
+        /// <summary>
+        /// Adds the records to the given grids inside a DispatchWpf callback; the grids are
+        /// enumerated when the callback runs. Nothing is dispatched for an empty list.
+        /// </summary>
+        private void DispatchAddLibraryRecordModels(
+            List<LibraryRecordModel> libraryRecordModels,
+            IEnumerable<KeyValuePair<RecordListTypes, RecordListGridViewViewModel>> viewModelEntries)
+        {
+            if (libraryRecordModels.Count == 0)
+            {
+                return;
+            }
             UiInvokeExtensioncs.DispatchWpf(() =>
             {
-                AddLibraryRecordModels(libraryRecordModels);
+                AddLibraryRecordModels(libraryRecordModels, viewModelEntries);
             });
         }
         #endregion //Private: Add, Remove List Items
